A SQL requirement can be marked both "default instance" and "all instances" at once. These choices should exclude each other. Picking one should clear the other. Requirements already stored with both flags set should still produce an unambiguous condition.

DefaultInstance and AllInstances are two independent booleans, each with a one-line setter that only calls SetPropertyValue. Nothing stops both from being true, even though they describe competing ways of choosing which SQL Server instance to check. CreateTemplate copies both flags straight onto the SqlRequirementTemplate. A contradictory pair therefore reaches the generated condition unchanged, and whatever consumes it has to guess what was meant.

I want the model to enforce the rule where the values are set. SetPropertyValue returns whether the value actually changed, so each setter can clear the other flag when it has just become true. I skip this while IsLoading is set. Otherwise materialising a row would silently rewrite stored data, and the outcome would depend on the order in which XPO assigns the two fields. Turning a flag off never touches the other flag, so the cross-assignment cannot recurse endlessly. InstanceName stays as it is, because a user switching back to a named instance expects the typed name to still be there.

Rows saved before this rule can still hold both flags true, and loading them skips the clearing in the setters. I handle that in CreateTemplate rather than through a data migration. When both flags are set, AllInstances wins, because checking every instance already includes the default one. Only the DefaultInstance assignment needs to change, to DefaultInstance && !AllInstances. Every consistent combination passes through exactly as before.

Example: a user sets DefaultInstance = true and then AllInstances = true. Today the object holds true/true and the condition receives both flags as true. With the new setters, DefaultInstance becomes false as soon as AllInstances is set. A legacy row holding true/true produces DefaultInstance = false and AllInstances = true in the condition instead of true/true. A row with DefaultInstance = true and AllInstances = false is unchanged either way. Tests should cover setting either flag clearing the other, setting a flag to false leaving the other alone, loading not altering stored pairs, and CreateTemplate resolving true/true in favour of AllInstances.

@@ -26,7 +26,9 @@
             SqlRequirementTemplate requirementTemplate = new SqlRequirementTemplate
             {
                 LogicalName = sqlTemplate.LogicalName,
-                DefaultInstance = sqlTemplate.DefaultInstance,
+                // Rows stored before the flags became exclusive may have both set; all instances
+                // already covers the default one, so it takes precedence.
+                DefaultInstance = sqlTemplate.DefaultInstance && !sqlTemplate.AllInstances,
                 AllInstances = sqlTemplate.AllInstances,
                 InstanceName = sqlTemplate.InstanceName,
                 Database_ = sqlTemplate.Database_,
@@ -44,10 +46,32 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         bool fDefaultInstance;
-        public bool DefaultInstance { get { return fDefaultInstance; } set { SetPropertyValue("DefaultInstance", ref fDefaultInstance, value); } }
+        /// <summary>
+        /// Excludes AllInstances: turning this on clears AllInstances, except while loading.
+        /// </summary>
+        public bool DefaultInstance
+        {
+            get { return fDefaultInstance; }
+            set
+            {
+                if (SetPropertyValue("DefaultInstance", ref fDefaultInstance, value) && value && !IsLoading)
+                    AllInstances = false;
+            }
+        }
 
         bool fAllInstances;
-        public bool AllInstances { get { return fAllInstances; } set { SetPropertyValue("AllInstances", ref fAllInstances, value); } }
+        /// <summary>
+        /// Excludes DefaultInstance: turning this on clears DefaultInstance, except while loading.
+        /// </summary>
+        public bool AllInstances
+        {
+            get { return fAllInstances; }
+            set
+            {
+                if (SetPropertyValue("AllInstances", ref fAllInstances, value) && value && !IsLoading)
+                    DefaultInstance = false;
+            }
+        }
 
         string fInstanceName;
         public string InstanceName { get { return fInstanceName; } set { SetPropertyValue("InstanceName", ref fInstanceName, value); } }
